The SDK event thread always pauses exactly 50 ms before it tells the UI that the ITM page or the analysis page changed, and it never pauses before a tuning-menu update. That number is fixed in two places in the loop, so a wheel or screen that needs a longer settle time, or a tool that wants the update at once, cannot get it without editing the thread. Each of the three pages should have its own adjustable pause. The pause should be changeable while the thread runs. Today's timings stay the default, so nothing changes for existing code.

The worker loop in Run waits on three auto-reset events and raises one UI event per wake-up. For index 0, the tuning menu, it invokes UpdateUiTuningMenu straight away. For index 1 it copies m_DeviceId into a local, calls Thread.Sleep(50) and then invokes UpdateUiItm with the copied id. For index 2 it calls Thread.Sleep(50) and invokes UpdateUiAnalysisPage. The 50 is a literal repeated in two branches, and the tuning menu has no pause at all. That policy may suit the devices this was first written for, but nothing outside the loop can change it.

I want one settle delay per page, held in a field and exposed through a public property. The defaults must reproduce today's behaviour exactly: 0 for the tuning menu, 50 for the ITM page and 50 for the analysis page. I name the 50 once as a public constant, DefaultPageSettleDelayMs, so the literal does not appear twice and callers can refer to the default. The three properties are TuningMenuSettleDelayMs, ItmSettleDelayMs and AnalysisPageSettleDelayMs. Callers must set them by those names, so the names have to stay stable.

The three properties could collapse into one shared delay for the two pages that already pause. The loop, though, handles each index separately, and the tuning menu deliberately differs today. One value would either force a pause onto the tuning menu or leave it out of the option. Per-page values follow the same three-way split as waitHandles and the three events.

The delays are written from whatever thread configures the handler, probably the UI or the wheel main thread, and read by the worker on each pass. I make the backing fields volatile ints so the worker sees a new value on its next wake-up without taking a lock. The loop reads each field once per pass and hands the value to a small private Settle helper. Settle sleeps only when the value is greater than zero. That matters for the tuning menu. Calling Thread.Sleep(0) would still yield the time slice, whereas today that branch does not sleep at all. Skipping the call for 0 keeps that branch exactly as it is. With the ITM and analysis defaults, Settle(50) becomes Thread.Sleep(50), the same call as now.

Negative values need a guard. Thread.Sleep(-1) means Timeout.Infinite. A page set to -1 would park the worker forever on the first notification, and ExitNow could never end the thread, because the loop only checks m_IsExitRequested at the top. Smaller negatives make Thread.Sleep throw on the worker thread, which would take the whole handler down. So the setters reject anything below zero with an ArgumentOutOfRangeException for the value parameter, thrown on the caller's thread where it can be seen. That needs System, so the file gains a using for it. Zero is valid and means no pause. I set no upper bound, because a large value is odd but harmless apart from slow updates.

One existing comment needs attention. Inside the ITM branch it says the id is copied before "the 50 ms pause", and that is no longer a fixed figure. I reword it to speak of the settle pause. The rest of what it says still holds. The copy happens before Settle, so a notification that arrives during the pause updates m_DeviceId and sets the event again, and the next pass delivers the newer id. I also extend the header comment to say that the ITM and analysis pages pause before the raise and that each page's pause can be configured.

Take an ITM example. SdkEventItmPageChanged(3) arrives at time 0 and SdkEventItmPageChanged(5) at time 100. With the default of 50, the worker copies 3, sleeps 50, raises UpdateUiItm(3), then wakes for the second signal, copies 5, sleeps 50 and raises 5. That matches the present code. With ItmSettleDelayMs at 0, the 3 is raised at once with no sleep. With it at 200, the worker copies 3 and sleeps until 200. The 5 arrives during that pause, so the worker still raises 3 first, then 5 after another 200. The delay postpones delivery. It does not merge an id that has already been copied, and the comment keeps saying so.

ExitNow interacts with this. It sets all three events, and the loop handles index 0 once before it sees the exit flag. If a caller sets a non-zero tuning-menu delay, that final UpdateUiTuningMenu raise also waits that long, so shutdown takes at least that much longer. The same holds if the worker is already inside an ITM or analysis pause when ExitNow is called. I update the ExitNow summary to say that the final raise happens after the tuning-menu settle delay, so the cost is documented where exiting is described.

Nothing else moves. The wheel tuning-menu and ITM classes only subscribe to and unsubscribe from the events and wrap the notifier methods as SDK callbacks. The main wheel thread constructs the handler and calls ExitNow. None of them touch the new properties, so they keep the current 0/50/50 timing. The notifier methods, the waitHandles order and the event signatures stay as they are.

A test should pin down the following. A fresh instance reports 0, 50 and 50. Setting a delay to -1 throws ArgumentOutOfRangeException and leaves the previous value in place, which holds because the check runs before the assignment. Setting ItmSettleDelayMs to 0 delivers UpdateUiItm well before 50 ms. A larger value delays it by at least that much. A second DeviceId sent during the pause still arrives as a separate, later raise carrying the newer id.

@@ -2,9 +2,12 @@
  * Moves three kinds of SDK notifications onto this worker thread. Each notifier method sets its
  * own auto-reset event, and the loop in Run raises the matching UI event. Several notifications
  * that arrive before the loop wakes collapse into one raise, and for the ITM page only the latest
- * DeviceId is delivered.
+ * DeviceId is delivered. Before each raise the loop waits a settle delay; by default the ITM and
+ * analysis pages wait DefaultPageSettleDelayMs and the tuning menu does not wait. Each page's
+ * delay can be changed through its property, also while the thread runs.
  */
 using EndorFanatecSdkDll;
+using System;
 using System.Threading;
 
 namespace ObriRio
@@ -21,8 +24,55 @@
         public event DelegateSdkEventDataArrival UpdateUiAnalysisPage;
         private ushort m_DeviceId;
 
+        /// <summary>
+        /// Pause in milliseconds before the ITM and analysis page events are raised, unless changed.
+        /// </summary>
+        public const int DefaultPageSettleDelayMs = 50;
+
+        private volatile int m_TuningMenuSettleDelayMs = 0;
+        private volatile int m_ItmSettleDelayMs = DefaultPageSettleDelayMs;
+        private volatile int m_AnalysisPageSettleDelayMs = DefaultPageSettleDelayMs;
+
         public PCThreadSdkEventHandler()
         {
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before UpdateUiTuningMenu is raised. 0 (the default) raises it at once.
+        /// </summary>
+        public int TuningMenuSettleDelayMs
+        {
+            get { return m_TuningMenuSettleDelayMs; }
+            set { m_TuningMenuSettleDelayMs = CheckSettleDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before UpdateUiItm is raised. 0 raises it at once.
+        /// </summary>
+        public int ItmSettleDelayMs
+        {
+            get { return m_ItmSettleDelayMs; }
+            set { m_ItmSettleDelayMs = CheckSettleDelay(value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before UpdateUiAnalysisPage is raised. 0 raises it at once.
+        /// </summary>
+        public int AnalysisPageSettleDelayMs
+        {
+            get { return m_AnalysisPageSettleDelayMs; }
+            set { m_AnalysisPageSettleDelayMs = CheckSettleDelay(value); }
+        }
+
+        private static int CheckSettleDelay(int delayMs)
+        {
+            if(delayMs < 0) throw new ArgumentOutOfRangeException("value", delayMs, "The settle delay must not be negative.");
+            return delayMs;
+        }
+
+        private static void Settle(int delayMs)
+        {
+            if(delayMs > 0) Thread.Sleep(delayMs);
         }
 
         public void SdkEventTuningMenuDataChanged()
@@ -43,7 +93,8 @@
 
         /// <summary>
         /// All three events are set so that WaitAny returns. The loop then handles index 0 once,
-        /// raising UpdateUiTuningMenu if it has subscribers, before it checks the exit flag.
+        /// raising UpdateUiTuningMenu if it has subscribers after TuningMenuSettleDelayMs, before
+        /// it checks the exit flag.
         /// </summary>
         public void ExitNow()
         {
@@ -62,17 +113,21 @@
 
                 if(waitResult == 0)
                 {
-                    if(UpdateUiTuningMenu != null) UpdateUiTuningMenu?.Invoke();
+                    if(UpdateUiTuningMenu != null)
+                    {
+                        Settle(m_TuningMenuSettleDelayMs);
+                        UpdateUiTuningMenu?.Invoke();
+                    }
                 }
                 else if(1 == waitResult)
                 {
                     if(UpdateUiItm != null)
                     {
-                        // The id is copied before the 50 ms pause. A change that arrives during
+                        // The id is copied before the settle pause. A change that arrives during
                         // the pause updates the field and signals again, so it is delivered on the
                         // next pass.
                         ushort DeviceId = m_DeviceId;
-                        Thread.Sleep(50);
+                        Settle(m_ItmSettleDelayMs);
                         UpdateUiItm?.Invoke(DeviceId);
                     }
                 }
@@ -80,7 +135,7 @@
                 {
                     if(UpdateUiAnalysisPage != null)
                     {
-                        Thread.Sleep(50);
+                        Settle(m_AnalysisPageSettleDelayMs);
                         UpdateUiAnalysisPage?.Invoke();
                     }
                 }
